The asynchronous send and download helpers accept a cancellation token but barely act on it. Cancelling while the server has yet to answer changes nothing until the response arrives, a token that is already cancelled still sends the request, and a download cancelled midway reads the whole body before it fails. Callers who cancel should get the cancellation promptly while waiting for the response, no request should go out for an already cancelled token, and a buffered download should stop early. A response that turns up after its caller has left must still be released. Calls without a token should behave as before.

Both asynchronous send methods begin by awaiting request.GetResponseAsync() and look at the token only once that await has produced a response. The comment in the first of them says so openly: cancellation is observed at checkpoints after the response arrives and after the stream opens. The wait for the server is usually the longest and least predictable part of the exchange, and it is exactly the part the token has no influence on.

Take a server that needs 30 seconds to answer and a caller that cancels after 2. Under the present lines the await carries on to second 30, the response arrives, and only then does cancellation.ThrowIfCancellationRequested() throw. The caller gets the right exception 28 seconds late. If the server never answers, the caller depends entirely on whatever timeout the request has. With the new lines the wait ends at about second 2 with an OperationCanceledException carrying the same token.

A second input shows another side of the same fault. If the token is already cancelled when the method is called, the present code still calls GetResponseAsync, so the request is sent and the server may act on it before the caller is told of the cancellation. Checking the token first means GetResponseAsync is never called. Because the methods are async, the exception still surfaces through the returned task and not at the call itself, which is how the later checkpoints report it too.

The buffered download has the same weakness at the body stage. It calls rspStream.CopyToAsync(ms) without the token and checks afterwards. For a body of 400,000 bytes cancelled after the first chunk, the present code reads all 400,000 bytes into memory and then discards them. Passing the token to the copy lets it stop at a later read. The overload that takes a token needs a buffer size as well, so I choose 81920 bytes, which is the customary default for stream copies in the framework. I keep the check after the copy, because a token cancelled during the very last read can be too late to stop the copy, and today that case throws instead of returning data.

For the wait itself, the obvious idea is to hand the token to GetResponseAsync, but the method is called here without arguments and I do not want to change the interface for this. Aborting the request would be better for the network, yet whether IWebRequest offers such an operation still has to be checked, and I would not build on a guess. Racing the pending response against the token needs nothing beyond the standard task library and the method already in use, so that is the route I take.

The race belongs in one private helper, since both send methods need identical behaviour and the details are easy to get wrong twice. It takes the pending task and the token and is generic over the response type. That type only has to be disposable, which the using statements around the response already require. Written this way, the helper does not have to name the concrete response type, and type inference picks it up from the task.

The important edge is ownership. Today the using block disposes whatever response the await yields. Once the caller can leave early, a response may arrive with nobody holding it, and an undisposed response can keep its connection tied up. So when the token wins, the helper attaches a continuation to the pending task that disposes the response when it eventually comes. If the abandoned request fails instead, the continuation reads the task's Exception so the failure counts as observed and does not resurface later as an unobserved task exception.

Leaving early does not end the exchange on the wire. The request keeps running until the server answers or it times out, and only then is its response released. That is a real limit, but no worse than now, when the exchange runs equally long and the caller is held up as well. Likewise, whether a single stalled body read can be interrupted depends on the stream; passing the token guarantees no more than the stream itself honours, so I promise an early stop between reads and nothing stronger.

There is also the case where response and cancellation come almost together. If the pending task wins, the helper returns its result, the using block takes ownership, and the existing checkpoint right after it throws and disposes the response. If the token wins while the response completes a moment later, the continuation takes care of it, even if the task is already finished when the continuation is attached. Either way there is exactly one owner. Awaiting the pending task inside the helper, rather than reading its Result, also keeps a failed request throwing its own exception and not an AggregateException.

The registration on the token has to be released too. A caller may use one long-lived token for many requests, and a callback left behind by each would accumulate. Wrapping the registration in a using statement ends it as soon as the race is decided. For a token that can never be cancelled, such as the CancellationToken.None that the shorter overload passes, the helper simply awaits the pending task, so those calls gain neither a registration nor a race.

Callers can notice a few differences. Cancellation arrives sooner, and a request that would have failed after the token was cancelled now reports the cancellation instead of that failure. A download stopped in the middle of the copy may throw TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type still catches it. The callback is not given the token by these methods, so once it runs, reacting to cancellation remains its own affair, and I say that in the comment which replaces the one that becomes false.

Tests should use a fake request whose response task is completed by hand. They should pin that cancelling before completion ends the send while the response is outstanding, that completing it afterwards disposes the response and never runs the callback, that a token cancelled beforehand leaves GetResponseAsync uncalled, and that a failing response keeps its own exception when nothing is cancelled. For the download, a stream that cancels the token during its first read should see no read through to the end of the body.

@@ -4,7 +4,8 @@
  * are disposed as soon as that callback returns. The synchronous and asynchronous Send paths share
  * that shape, and the GetResponseData methods build on them by buffering the whole body into a
  * byte array. Callbacks must finish with the stream before returning, because it is closed right
- * after.
+ * after. The asynchronous paths stop waiting for the response as soon as their token is cancelled;
+ * a response that arrives after that is disposed without reaching the callback.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,9 @@
     /// </summary>
     public static class IWebRequestExtensions
     {
+        // Bytes read per step when a body is buffered; cancellation can take effect between steps.
+        private const int CopyBufferSize = 81920;
+
         public static void SetAuthorizationHeader(this IWebRequest request, string value)
         {
             // The value is stored exactly as given; no scheme prefix is added here.
@@ -63,11 +67,14 @@
 
         public static async System.Threading.Tasks.Task SendAsync(this IWebRequest request, CancellationToken cancellation, Func<Stream, System.Threading.Tasks.Task> onResponseStream)
         {
-            using (var rsp = await request.GetResponseAsync().ConfigureAwait(false))
+            // A token that is already cancelled must not cause a request to be sent.
+            cancellation.ThrowIfCancellationRequested();
+
+            using (var rsp = await WaitForResponseAsync(request.GetResponseAsync(), cancellation).ConfigureAwait(false))
             {
-                // Cancellation is observed only at these checkpoints, after the response arrives
-                // and after the stream opens; throwing here still disposes the response through
-                // the using block.
+                // The token may be cancelled just as the response arrives or while the stream
+                // opens; throwing here still disposes the response through the using block. Once
+                // the callback runs, reacting to the token is up to the callback.
                 cancellation.ThrowIfCancellationRequested();
 
                 using (var rspStream = rsp.GetResponseStream())
@@ -88,7 +95,9 @@
 
         public static async System.Threading.Tasks.Task<TResult> SendAsync<TResult>(this IWebRequest request, CancellationToken cancellation, Func<Stream, System.Threading.Tasks.Task<TResult>> onResponseStream)
         {
-            using (var rsp = await request.GetResponseAsync().ConfigureAwait(false))
+            cancellation.ThrowIfCancellationRequested();
+
+            using (var rsp = await WaitForResponseAsync(request.GetResponseAsync(), cancellation).ConfigureAwait(false))
             {
                 cancellation.ThrowIfCancellationRequested();
 
@@ -99,6 +108,51 @@
                     return await onResponseStream(rspStream).ConfigureAwait(false);
                 }
             }
+        }
+
+        // Waits for the response, but gives up as soon as the token is cancelled. The caller owns
+        // the returned response; one that arrives after cancellation is disposed here.
+        private static async System.Threading.Tasks.Task<TResponse> WaitForResponseAsync<TResponse>(System.Threading.Tasks.Task<TResponse> pending, CancellationToken cancellation)
+            where TResponse : IDisposable
+        {
+            if (!cancellation.CanBeCanceled)
+                return await pending.ConfigureAwait(false);
+
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+            // Disposing the registration keeps a long-lived token from collecting callbacks.
+            using (cancellation.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+
+                // Awaiting the finished task rethrows a request failure unwrapped.
+                if (first == pending)
+                    return await pending.ConfigureAwait(false);
+            }
+
+            DisposeWhenReceived(pending);
+            throw new OperationCanceledException(cancellation);
+        }
+
+        private static void DisposeWhenReceived<TResponse>(System.Threading.Tasks.Task<TResponse> pending)
+            where TResponse : IDisposable
+        {
+            pending.ContinueWith(
+                late =>
+                {
+                    if (late.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    {
+                        late.Result.Dispose();
+                    }
+                    else
+                    {
+                        // Reading Exception marks the failure of the abandoned request as observed.
+                        var ignored = late.Exception;
+                    }
+                },
+                CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
         }
 
         public static byte[] GetResponseData(this IWebRequest request)
@@ -126,9 +180,9 @@
                 {
                     using (var ms = new MemoryStream())
                     {
-                        await rspStream.CopyToAsync(ms).ConfigureAwait(false);
-                        // Checked after the full copy, so a token cancelled during the copy
-                        // discards the buffered data instead of returning it.
+                        await rspStream.CopyToAsync(ms, CopyBufferSize, cancellation).ConfigureAwait(false);
+                        // Checked again after the copy, so a token cancelled too late to stop it
+                        // still discards the buffered data instead of returning it.
                         cancellation.ThrowIfCancellationRequested();
 
                         return ms.ToArray();
